Each sprite storage owns the cache handles it is given, but not all of them are released properly. When a second handle arrives for the same bordered or borderless variation, the first is forgotten and never released, so its sprite leaks. In the pivot storage, a handle added twice is stored and released twice. Every handle a storage accepts should be released exactly once by ReleaseAll, and not before, since it may still be in use. Find must keep its present results. Debug output should also list replaced handles still held, and print nothing for an empty borderless storage instead of failing.

The contract I care about is the one stated at the top of the file: ReleaseAll releases each stored handle and empties the storage. The weak point is the word stored. A storage takes a handle through Add, and from then on the caller has every reason to believe the storage is responsible for it. Two of the three storages can drop that responsibility without a word.

NoBorderSpriteStorage is the plainest case. Add assigns m_Handle straight from the cast, so whatever m_Handle pointed to before is simply overwritten. ReleaseAll then looks at m_Handle only. If handle A is added and then handle B, ReleaseAll calls Release on B, sets the field to null, and A is never touched. Nothing in the storage remembers that A existed.

WithBorderSpriteStorage does the same per slot. Take two handles, A and B, both with horizontal flip true and vertical flip false. The first test fails, the second passes, and both go to slot 1. After the second Add, slot 1 holds B and A is gone. Find gives B for that flag pair, which is reasonable, but A can no longer be released from here.

PivotOverrideSpriteStorage errs in the other direction. Its Add appends unconditionally, and its comment says duplicates are kept. Keeping two different handles with equal pivots is fine, since both need releasing. Keeping the same handle twice is not: with each stored entry released, one object gets two Release calls. So I want a single rule for all three: an accepted handle is released exactly once.

I know the cache picks WithBorderSpriteStorage or NoBorderSpriteStorage from the sprite data's HasBorder, and looks up pivot variations through a separate find helper. It probably adds a handle only after a lookup comes back empty, so replacement is likely rare today. I still don't want correct cleanup to depend on that habit, because Add itself accepts a second handle without complaint and the loss leaves no trace.

The tempting small fix is to release the old handle inside Add. I reject it because the handles carry m_LoadCount, which the debug output labels as usages. A replaced handle can have a nonzero count, meaning its sprite is probably still on screen somewhere. Releasing it at that moment risks pulling the sprite away from whatever shows it. Keeping the old handle aside until ReleaseAll preserves the present timing, since nothing is released during Add now either.

Refusing the second handle is the other option, and it is worse. Find currently returns the most recent handle for the borderless and bordered storages, so refusing would change what lookups return, and the refused handle would itself have no owner. The pivot storage returns the first matching handle, and I leave that alone too. Only ownership changes, not lookup.

Both affected classes need the same bookkeeping, so I put it in one small internal class, SupersededSpriteHandles, rather than writing it twice. Its Replace method receives the previous and next handle for a place. If they are the same object it does nothing, which matters because putting a handle back where it already sits must not queue it for a second release.

The less obvious case is a handle that returns. Add A, then B, then A again to the same slot. After the second step the list holds A. On the third, Replace first removes A from the list, because A is about to be released from its slot again, and then records B. The slot holds A and the list holds B, so ReleaseAll releases each once. Without that removal A would be released twice, trading a leak for a double release.

I compare by reference throughout. The question is whether this is the same object to be released, not whether two handles describe the same variation. The pivot storage gets the same identity check in its Add: a handle P added twice with pivot (0.5, 0.5) currently occupies two entries, and afterwards occupies one. Two distinct handles with that pivot still occupy two entries, in the order they arrived.

For the bordered storage, Add now has to read a slot before writing it. The flag tests already exist in both Add and Find, with a comment noting that they are in the same order. Rather than adding a third copy, I move the mapping into GetSlot and let both methods use it. The result is identical for all four pairs: false and false give 0, horizontal only gives 1, vertical only gives 2, both give 3. An empty slot still makes Find return null.

The borderless cast deserves care. A handle of another type becomes null there, and today that also wipes out the current handle. I keep the outcome that Find then returns null and that the unsuitable handle is not kept, but the handle it displaces goes to the superseded list and is released later. This means m_Handle can be null while the storage still owns something, so the debug method can no longer assume it is set. At present it dereferences m_Handle directly and throws when the storage is empty; with a check it skips the current handle and goes on to the superseded ones.

Printing those replaced handles is part of the same change. Their sprites probably stay in memory until ReleaseAll, and a debug listing that hides them would make the remaining usages hard to explain. They get their own line with a Superseded prefix, both flip flags and the load count. The existing line formats stay as they are for handles that are current. The one thing I would check outside this code is whether Release tolerates a handle whose usages have already dropped to zero, though handles still in place are released regardless of their count in the same way.

A test should count Release calls per handle. I would pin down A then B in the borderless storage and in slot 1 of the bordered one, expecting zero releases after the Adds and one each after ReleaseAll, with Find giving B before and null after. Then A, B, A expecting one release each, the same handle twice in every storage expecting one, and a second ReleaseAll expecting no further calls. Finally, debug output on an empty borderless storage should append nothing, and all four flip pairs should still map to separate slots.

@@ -2,7 +2,8 @@
  * Three per-sprite storages for cache handles, each answering Find by the variation it keys on.
  * NoBorderSpriteStorage keeps one handle and ignores all Find arguments. WithBorderSpriteStorage
  * keeps one slot per flip combination, and PivotOverrideSpriteStorage keeps a list searched by
- * pivot. ReleaseAll releases each stored handle and empties the storage.
+ * pivot. A handle replaced by a later Add is no longer found, but its storage still owns it:
+ * ReleaseAll releases each current or replaced handle exactly once and empties the storage.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +13,59 @@
 
 namespace BelmeZa
 {
+	/// <summary>
+	/// Handles that a later Add pushed out of a storage. Find never returns them, but their sprites
+	/// may still be in use, so they are held until the storage releases everything.
+	/// </summary>
+	internal class SupersededSpriteHandles
+	{
+		private readonly List<AtlasMakerCacheSpriteHandle> m_Handles = new List<AtlasMakerCacheSpriteHandle>();
+
+		public void Replace(AtlasMakerCacheSpriteHandle aPrevious, AtlasMakerCacheSpriteHandle aNext)
+		{
+			// Putting a handle back in its own place supersedes nothing.
+			if (ReferenceEquals(aPrevious, aNext)) return;
+
+			// A superseded handle that is added again is released from its place, not from here.
+			m_Handles.RemoveAll(handle => ReferenceEquals(handle, aNext));
+
+			if (aPrevious != null) m_Handles.Add(aPrevious);
+		}
+
+		public void ReleaseAll()
+		{
+			foreach (AtlasMakerCacheSpriteHandle handle in m_Handles)
+			{
+				handle.Release();
+			}
+
+			m_Handles.Clear();
+		}
+
+		public void DebugPrintInfos(StringBuilder aStringBuilder)
+		{
+			foreach (AtlasMakerCacheSpriteHandle handle in m_Handles)
+			{
+				aStringBuilder.AppendFormat("\tSuperseded: {0} {1} - Usages: {2}\n", handle.m_HorizontalFlip,
+					handle.m_VerticalFlip, handle.m_LoadCount);
+			}
+		}
+	}
+
 	internal class NoBorderSpriteStorage : ICacheSpriteHandleStorage
 	{
 		private AtlasMakerCacheSpriteHandle m_Handle;
 
+		private readonly SupersededSpriteHandles m_Superseded = new SupersededSpriteHandles();
+
 		public void Add(AbstractAtlasMakerCacheHandle<UnityEngine.Sprite> aHandle)
 		{
-			// The as cast gives null for any other handle type, which leaves the storage empty.
-			m_Handle = aHandle as AtlasMakerCacheSpriteHandle;
+			// The as cast gives null for any other handle type, which leaves Find nothing to return.
+			// The handle displaced by it is still released by ReleaseAll.
+			AtlasMakerCacheSpriteHandle handle = aHandle as AtlasMakerCacheSpriteHandle;
+
+			m_Superseded.Replace(m_Handle, handle);
+			m_Handle = handle;
 		}
 
 		public AbstractAtlasMakerCacheHandle<UnityEngine.Sprite> Find(bool aHorizontalFlip, bool aVerticalFlip, UnityEngine.Vector2 aPivotOverride)
@@ -34,12 +80,19 @@
 				m_Handle.Release();
 				m_Handle = null;
 			}
-		}
-
-		public void DebugPrintInfos(StringBuilder aStringBuilder)
-		{
-			aStringBuilder.AppendFormat("\t{0} {1} - Usages: {2} (CachedObject: {3})\n", m_Handle.m_HorizontalFlip, m_Handle.m_VerticalFlip,
-				m_Handle.m_LoadCount, m_Handle.CachedObject);
+
+			m_Superseded.ReleaseAll();
+		}
+
+		public void DebugPrintInfos(StringBuilder aStringBuilder)
+		{
+			if (m_Handle.IsNotNull())
+			{
+				aStringBuilder.AppendFormat("\t{0} {1} - Usages: {2} (CachedObject: {3})\n", m_Handle.m_HorizontalFlip, m_Handle.m_VerticalFlip,
+					m_Handle.m_LoadCount, m_Handle.CachedObject);
+			}
+
+			m_Superseded.DebugPrintInfos(aStringBuilder);
 		}
 	}
 
@@ -50,6 +103,8 @@
 		/// </summary>
 		private readonly AtlasMakerCacheSpriteHandle[] m_SpriteVariations = new AtlasMakerCacheSpriteHandle[HANDLE_COUNT];
 
+		private readonly SupersededSpriteHandles m_Superseded = new SupersededSpriteHandles();
+
 		private const ushort HANDLE_COUNT = 4;
 
 		public void Add(AbstractAtlasMakerCacheHandle<UnityEngine.Sprite> aHandle)
@@ -57,22 +112,26 @@
 			// A direct cast, so a handle of another type throws InvalidCastException.
 			AtlasMakerCacheSpriteHandle handle = (AtlasMakerCacheSpriteHandle)aHandle;
 
+			int slot = GetSlot(handle.m_HorizontalFlip, handle.m_VerticalFlip);
+
+			m_Superseded.Replace(m_SpriteVariations[slot], handle);
+			m_SpriteVariations[slot] = handle;
+		}
+
+		public AbstractAtlasMakerCacheHandle<UnityEngine.Sprite> Find(bool aHorizontalFlip, bool aVerticalFlip, UnityEngine.Vector2 aPivotOverride)
+		{
+			// An empty slot returns null.
+			return m_SpriteVariations[GetSlot(aHorizontalFlip, aVerticalFlip)];
+		}
+
+		private static int GetSlot(bool aHorizontalFlip, bool aVerticalFlip)
+		{
 			// Example: horizontal true and vertical false fail the first test and pass the second,
 			// giving slot 1; horizontal false and vertical true reach slot 2.
-			if (!handle.m_HorizontalFlip && !handle.m_VerticalFlip) m_SpriteVariations[0] = handle;
-			else if (handle.m_VerticalFlip == false) m_SpriteVariations[1] = handle;
-			else if (handle.m_HorizontalFlip == false) m_SpriteVariations[2] = handle;
-			else m_SpriteVariations[3] = handle;
-		}
-
-		public AbstractAtlasMakerCacheHandle<UnityEngine.Sprite> Find(bool aHorizontalFlip, bool aVerticalFlip, UnityEngine.Vector2 aPivotOverride)
-		{
-			// Same branch order as Add, so each flag pair maps to the same slot; an empty slot
-			// returns null.
-			if (!aHorizontalFlip && !aVerticalFlip) return m_SpriteVariations[0];
-			else if (aVerticalFlip == false) return m_SpriteVariations[1];
-			else if (aHorizontalFlip == false) return m_SpriteVariations[2];
-			return m_SpriteVariations[3];
+			if (!aHorizontalFlip && !aVerticalFlip) return 0;
+			else if (aVerticalFlip == false) return 1;
+			else if (aHorizontalFlip == false) return 2;
+			return 3;
 		}
 
 		public void ReleaseAll()
@@ -89,6 +148,7 @@
 
 			// Cleared after releasing so Find returns null rather than released handles.
 			Array.Clear(m_SpriteVariations, 0, HANDLE_COUNT);
+			m_Superseded.ReleaseAll();
 		}
 
 		public void DebugPrintInfos(StringBuilder aStringBuilder)
@@ -103,6 +163,8 @@
 						handle.m_VerticalFlip, handle.m_LoadCount);
 				}
 			}
+
+			m_Superseded.DebugPrintInfos(aStringBuilder);
 		}
 	}
 
@@ -112,7 +174,13 @@
 
 		public void Add(AbstractAtlasMakerCacheHandle<UnityEngine.Sprite> aHandle)
 		{
-			// Duplicates are kept; Find returns the first handle whose pivot matches.
+			// A handle that is already stored is not stored again, so ReleaseAll releases it once.
+			for (int i = 0, imax = m_SpriteVariations.Count; i < imax; ++i)
+			{
+				if (ReferenceEquals(m_SpriteVariations[i], aHandle)) return;
+			}
+
+			// Different handles with equal pivots are all kept; Find returns the first that matches.
 			m_SpriteVariations.Add(aHandle);
 		}
 
